The 3.0.7 update takes the CreateDuctCrossSection_BI rule off the EL_CS_DUCT feature class and nowhere else. If a document also has the rule bound to a feature class of its own, that binding survives the update, and whoever sets up the update has no way to include it. Let the creator of this version name further feature classes that should lose the rule too. A named class that a document does not have should simply be passed over. Creating the version without any names must behave exactly as it does today.

UpdateStructure fixes two things: the rule name CreateDuctCrossSection_BI and the single class it fetches as ductFC from EL_CS_DUCT. It passes both to RemoveFeatureRuleFromFeatureClasses, which despite its plural name accepts exactly one FeatureClass. Inside, the loop removes an entry only when fc equals that entry's FeatureClass. A binding of the same rule to any other class is left alone on purpose, as the comment there says, and nothing a creator of Version30007 can pass changes that.

Leaving other bindings alone is the right default, because this code cannot know whether another class still wants the rule. The gap is that someone who does know cannot say so. I therefore want the choice to come from whoever constructs the version. The update plug-in creates it with new Version30007(), so a constructor argument is the natural place, and the parameterless form has to keep compiling and keep meaning EL_CS_DUCT only. I write that constructor out explicitly, since declaring another one would otherwise take the implicit one away.

I considered dropping the class comparison and removing every binding of the rule. That is shorter, but it would change the result for existing documents and contradict the stated intent that bindings to other classes stay. I also considered calling the removal method once per class from UpdateStructure. That works, but it repeats the rule definition lookup and the walk for each name. Passing a list gives one lookup and one walk, and the method's plural name finally fits what it takes.

The new constructor takes a sequence of names and copies it into a list, so later changes to the caller's collection have no effect on the update. The names can only be resolved in UpdateStructure, through TBConnection.FeatureClasses, as EL_CS_DUCT already is. EL_CS_DUCT goes into the list first and without any new condition, which keeps the default path the same: one class fetched, then the removal method called with the same rule name.

Additional names need slightly different treatment. One configured set of names probably serves many documents, and some will lack a given class. If the lookup yields null for such a name, I leave it out of the list. That is more than tidiness: a null in the list would compare equal to an entry whose FeatureClass is null, if such entries exist, and remove a binding nobody named. I am assuming the indexer returns null for an unknown name, as the RuleDefs lookup is treated here; that still has to be checked, because if it throws instead, the passing over has to be done another way.

The loop needs care as well. It walks backwards because entries disappear from the list being walked. With several classes to compare, the inner loop must stop as soon as it has removed an entry, because ruleBase[i] may then be a different entry or lie past the end. A break after the removal handles that, and it also makes a repeated name, or EL_CS_DUCT given again as an additional one, harmless.

Take a document where ruleBase holds three entries, bound in order to EL_CS_DUCT, to a custom class called MY_DUCT, and to a third class. Today index 2 and index 1 fail the comparison and only index 0 is removed, so MY_DUCT keeps the rule. With MY_DUCT passed to the constructor, index 2 still stays, while index 1 and index 0 are both removed. With no names given, the list holds only EL_CS_DUCT and the outcome is the same as today: index 0 goes, the other two stay.

Tests should pin that three-entry case both with and without the extra name. They should also cover a name the document does not have, which must leave the other removals intact and raise nothing, and a name given twice, with the matching entry last in the list, since that is where a missing break would read past the end. The comment above the comparison speaks of the given feature class, in the singular, so I adjust it to match the list.

@@ -17,6 +17,28 @@
     /// </summary>
     public class Version30007 : DocumentStructureUpdateVersionBase
     {
+        // Names of the feature classes the rule is removed from in addition to EL_CS_DUCT.
+        private readonly List<string> additionalFeatureClassNames;
+
+        /// <summary>
+        /// Creates the version so that it removes the rule from EL_CS_DUCT only.
+        /// </summary>
+        public Version30007()
+            : this(new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates the version so that it removes the rule from EL_CS_DUCT and from further feature classes.
+        /// </summary>
+        /// <param name="additionalFeatureClassNames">
+        /// Names of the further feature classes. Names missing in a document are passed over.
+        /// </param>
+        public Version30007(IEnumerable<string> additionalFeatureClassNames)
+        {
+            this.additionalFeatureClassNames = new List<string>(additionalFeatureClassNames);
+        }
+
         #region DocumentStructureUpdateVersionBase members
 
         /// <summary>
@@ -87,13 +109,23 @@
             // The rule is found by this name together with the module and full type name of the
             // rules class, so all three must match the stored definition.
             string ruleName = "CreateDuctCrossSection_BI";
-            FeatureClass ductFC = this.TBConnection.FeatureClasses["EL_CS_DUCT"];
-            this.RemoveFeatureRuleFromFeatureClasses(ruleName, ductFC);
+            List<FeatureClass> featureClasses = new List<FeatureClass>();
+            featureClasses.Add(this.TBConnection.FeatureClasses["EL_CS_DUCT"]);
+            foreach (string featureClassName in this.additionalFeatureClassNames)
+            {
+                // Not every document has the additional classes; a missing one is passed over.
+                FeatureClass additionalFC = this.TBConnection.FeatureClasses[featureClassName];
+                if (additionalFC != null)
+                {
+                    featureClasses.Add(additionalFC);
+                }
+            }
+            this.RemoveFeatureRuleFromFeatureClasses(ruleName, featureClasses);
         }
 
         #region Private methods
 
-        private void RemoveFeatureRuleFromFeatureClasses(string ruleName, FeatureClass fc)
+        private void RemoveFeatureRuleFromFeatureClasses(string ruleName, List<FeatureClass> featureClasses)
         {
            // When no matching definition exists, the method returns without error, so running this
            // version on a document without the rule is harmless.
@@ -107,11 +139,16 @@
                 // a forward loop would skip the item after each removal.
                 for (int i = ruleBase.Count - 1; i >= 0; i--)
                 {
-                    // Only rules bound to the given feature class are removed; the definition and
-                    // its bindings to other classes stay.
-                    if (fc == ruleBase[i].FeatureClass)
+                    // Only rules bound to one of the given feature classes are removed; the
+                    // definition and its bindings to other classes stay.
+                    foreach (FeatureClass fc in featureClasses)
                     {
-                        this.TBConnection.RuleBases.Remove(ruleBase[i]);
+                        if (fc == ruleBase[i].FeatureClass)
+                        {
+                            this.TBConnection.RuleBases.Remove(ruleBase[i]);
+                            // Index i no longer refers to the removed entry.
+                            break;
+                        }
                     }
                 }
             }
